When the realm is filled from company data, the stored legal address, company address, phone and fax ids are each read with their own copy of the same check for an empty or "0" value. The rule should be stated once for these four ids, so that a future change to it cannot reach some and miss others. The resulting realm must stay exactly as it is today.

The present code reads four preferences one after another, under the keys LegalAddressID, CompanyAddressID, PhoneID and FaxID. Each value goes into its own short-named local (aid, caid, pid, fid), is tested for being non-empty and different from "0", and only then is copied to the field of the same name on retRealm. The four blocks differ only in key, local and target field. The rule that "0" means no id is therefore written out four times, and somebody who adjusts it has to notice every copy. The similar local names also make it easy to test one variable and assign another without the compiler objecting.

I move the read and the test into one private method, ReadStoredId, which takes the key and the value the field holds now. It returns the stored id when there is a real one and otherwise hands the current value back. Each block then becomes a single assignment. The simpler shape, a method that returns null for a missing id, is tempting but not quite equivalent: today a missing id leaves the field alone, and the comment above the blocks says so. If IRealm gives these fields some starting value other than null, a null result would overwrite it. Passing the current value in avoids depending on that.

Take PhoneID stored as "42". Today pid is "42", passes both tests and is assigned; with the method, "42" is neither empty nor "0", so it is returned and assigned. Take FaxID stored as "0". Today the condition fails and retRealm.FaxID is not touched; with the method the "0" branch returns currentId, so the field is given the value it already had. An empty or null preference takes the same path as "0". The one mechanical difference is that a missing id now causes a self-assignment. That is harmless for a plain field or property, though it is worth a glance at IRealm to confirm that the setters do nothing more.

The order of the four reads stays the same, and each still happens once. The method adds no null check or catch of its own: it relies on its caller having a usable iPI2, and its comment says this. An exception from a preference read still passes up through ReadCompanyInfo as it does now, where the handler traces "Exception in ReadCompanyInfo" and the partly filled realm is returned. The integrator class takes the result of ReadCompanyInfo directly, so the signature and the public surface stay as they are. Other ids in the class probably follow a similar rule with their own handling of the missing case, and I leave those alone, because these four are the uniform group.

A test should pin down, for each of the four keys, that a real id such as "42" arrives in the matching field, and that null, empty and "0" leave the field equal to that of a fresh IRealm. Using a different id for each key would also catch a crossed key and field. This needs a stand-in for the profile object, which the constructor creates itself today, so a check against a prepared company file may be the more practical route.

@@ -442,29 +442,10 @@
                     // Stored service ids are read back under the same key names
                     // UpdateRealmIDsIfRequired saves them with; an empty or "0" value leaves the
                     // field unset.
-                    string aid = iPI2["LegalAddressID"];
-                    if (!String.IsNullOrEmpty(aid) && aid != "0")
-                    {
-                        retRealm.LegalAddressID = aid;
-                    }
-
-                    string caid = iPI2["CompanyAddressID"];
-                    if (!String.IsNullOrEmpty(caid) && caid != "0")
-                    {
-                        retRealm.CompanyAddressID = caid;
-                    }
-
-                    string pid = iPI2["PhoneID"];
-                    if (!String.IsNullOrEmpty(pid) && pid != "0")
-                    {
-                        retRealm.PhoneID = pid;
-                    }
-
-                    string fid = iPI2["FaxID"];
-                    if (!String.IsNullOrEmpty(fid) && fid != "0")
-                    {
-                        retRealm.FaxID = fid;
-                    }
+                    retRealm.LegalAddressID = ReadStoredId("LegalAddressID", retRealm.LegalAddressID);
+                    retRealm.CompanyAddressID = ReadStoredId("CompanyAddressID", retRealm.CompanyAddressID);
+                    retRealm.PhoneID = ReadStoredId("PhoneID", retRealm.PhoneID);
+                    retRealm.FaxID = ReadStoredId("FaxID", retRealm.FaxID);
 
                     retRealm.QBFlavor = iPI2.QBFlavor;
 
@@ -502,6 +483,21 @@
                 ManagedCommon.Utils.Tracing.TraceMessage.Error("Exception in ReadCompanyInfo: " + e.Message.ToString() + ", StackTrace: " + e.StackTrace);
             }
             return retRealm;
+        }
+
+        /// <summary>
+        /// Reads a service id from the preferences. An empty or "0" value means that no id is
+        /// stored, and currentId is returned instead. The caller ensures that iPI2 is not null.
+        /// </summary>
+        private String ReadStoredId(String key, String currentId)
+        {
+            String storedId = iPI2[key];
+            if (String.IsNullOrEmpty(storedId) || storedId == "0")
+            {
+                return currentId;
+            }
+
+            return storedId;
         }
 
         /// <summary>
